ContactName and DisplayName on the user profile create throwaway strings each time they are called. With only a first name set, both build a padded copy and then trim it into a second one. DisplayName also builds an intermediate string when both names are present. These methods feed the screens and can run repeatedly, so the garbage adds up on a phone. Make them allocate no more than the result needs in the ordinary cases. The returned text must stay exactly the same, including null from DisplayName when both parts are empty.

Both methods produce the same thing at heart, which is the first name, a space and the last name with the outer whitespace trimmed off. They get there by different routes, and each route wastes work. ContactName always concatenates FirstName, a space and LastName, then trims. DisplayName starts from null, appends a space to FirstName when there is one, appends LastName when there is one, and trims at the end. The text is right in each case. What I want to improve is the number of strings created on the way.

The waste is easiest to see with one missing part. Take FirstName "Asha" and LastName null. ContactName builds "Asha ", and Trim then has to create a second string, "Asha", because there is a trailing space to drop. DisplayName does the same through its first branch. That makes two new strings in each method, for a result that is character for character the value already held in FirstName. With only LastName set to "Rao", ContactName builds " Rao" and trims it to "Rao", again two strings. DisplayName is already cheap there, since appending to null just hands back LastName.

With both parts present the two methods differ. For "Asha" and "Rao", ContactName makes a single string, "Asha Rao", and Trim returns that same instance because nothing needs removing. DisplayName first makes "Asha " and then "Asha Rao", so one of its two strings is garbage as soon as the second concatenation finishes. The ordinary full name is therefore the case where DisplayName loses and ContactName does not.

I know that the complaint creation screen puts the result of ContactName into a contact entry, which is a single call per screen. The calls that would matter more are repeated ones, such as a name shown in list rows or read again on every refresh. Those probably exist, but that still has to be checked, and I have no measurements. I am treating this as a small, safe reduction in garbage rather than claiming a visible speed-up.

The plan is one private static helper, JoinNameParts, used by both methods. If the last part is null or only whitespace, the joined and trimmed text is simply the first part trimmed, or an empty string when the first part is null. If the first part is null or blank, it is the last part trimmed. Only when both parts hold real text does it concatenate the three pieces in one expression and trim. For "Asha" and null it now returns the FirstName instance itself, with no new string. For "Asha" and "Rao" it creates just "Asha Rao", in both methods.

This has to match the present text exactly, not just for tidy input. IsNullOrWhiteSpace and Trim use the same notion of whitespace, so a blank part next to the joining space would have been trimmed away in full anyway, and skipping it loses nothing. Spaces at the inner ends must survive: "Asha " with "Rao" gives two spaces in the middle today, and it still does, because the two-part branch trims only the joined string. That is also why I do not trim each part separately before joining. It would look tidier but would change the text, and for padded input it could create more strings than the present code.

DisplayName has one extra rule, and it belongs in DisplayName rather than in the helper. When both parts are null or empty it returns null, whereas ContactName returns an empty string. I keep that as a guard at the top using IsNullOrEmpty, deliberately not IsNullOrWhiteSpace. A FirstName of one space with no LastName currently becomes two spaces and trims to an empty string, not null. With the guard written this way, that value passes it and the helper trims it to the same empty string. Widening the guard would quietly turn that into null for the caller.

I considered storing the computed name in a field, but the parts are settable properties, so every setter would need to invalidate it, and that is a lot of machinery on a profile object that is kept as JSON. The helper holds no state and is private and static, so it adds nothing to what is serialized. I also considered building ContactName with its company suffix in one go for the ASP and Distributor roles. Joining that many pieces in a single expression makes the compiler allocate an array to hold them, which costs about as much as the short name string it would save, so the suffix step stays as it is and simply receives a cheaper name.

Sharing the instance held in the property is safe because strings are immutable. The only observable difference is reference identity, which nobody should depend on for a name. The comments inside the methods describe trimming in terms of the old steps, so they need to follow the new shape, and the helper should say why it avoids building a padded copy.

Tests should pin the text across combinations of null, empty, blank and real values for each part, comparing ContactName with the plain joined-and-trimmed expression for a role without the company suffix. DisplayName needs null for two empty parts, an empty string for a lone space, and "Asha Rao" for the full name. One case should keep the doubled inner space. For the performance side, a test can assert that an unpadded FirstName with no LastName comes back as the same reference from both methods, which is steadier than timing anything.

@@ -2,7 +2,9 @@
  * Holds the signed-in user's profile in the form SessionManager stores as JSON. It covers fields
  * from every account type, so many of them stay null for types that lack them. ContactName always
  * returns a trimmed string and, for ASP and Distributor roles, appends the company in parentheses.
- * DisplayName returns null when both name parts are empty.
+ * DisplayName returns null when both name parts are empty. Both methods may be called repeatedly
+ * while screens are drawn, so they share JoinNameParts, which builds a new string only when the
+ * result differs from the stored parts.
  */
 using System;
 
@@ -16,9 +18,9 @@
         public string LastName { get; set; }
         public string ContactName()
         {
-            // Trimming handles a missing part: first name A with no last name gives "A", and both
-            // missing gives "".
-            string name = (FirstName + " " + LastName).Trim();
+            // JoinNameParts handles a missing part: first name A with no last name gives "A", and
+            // both missing gives "".
+            string name = JoinNameParts(FirstName, LastName);
             if(Role == Role.ASP || Role == Role.Distributor)
             {
                 // The company is added only when a name exists. For example, first name A, last
@@ -30,23 +32,37 @@
         }
         public string DisplayName()
         {
-            string name = null;
-
-            // The trailing space is trimmed away when LastName is empty. When FirstName is empty,
-            // null += LastName yields LastName alone, and when both are empty the method returns
-            // null.
-            if (!string.IsNullOrEmpty(FirstName))
+            // Unlike ContactName, two empty parts give null. A part made only of spaces does not
+            // count as empty here, so it still gives "".
+            if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
             {
-                name = FirstName + " ";
+                return null;
             }
 
-            if (!string.IsNullOrEmpty(LastName))
+            return JoinNameParts(FirstName, LastName);
+        }
+
+        /// <summary>
+        /// Gives the same text as joining the parts with a space and trimming the result, but
+        /// without building a padded copy when one part is missing. Trim returns the same instance
+        /// when there is nothing to remove, so a lone clean part costs no new string.
+        /// </summary>
+        private static string JoinNameParts(string first, string last)
+        {
+            if (string.IsNullOrWhiteSpace(last))
             {
-                name += LastName;
+                return first?.Trim() ?? string.Empty;
             }
 
-            return name?.Trim();
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return last.Trim();
+            }
+
+            // Only the outer ends are trimmed; spaces at the inner ends of the parts are kept.
+            return (first + " " + last).Trim();
         }
+
         public string Email { get; set; }
 
         public Role Role { get; set; }
